The lookups in ServicePhanVungKinhTe each carry their own copy of the same data-access routine: open a CSDLGIA2Entities context, run a filter, materialise the rows, map them to DTOs. The filter, the only part that differs, is buried at the end of one long line, and the LoaiDoThi and LoaiXa lookups repeat the whole thing for one differing number. Rework the lookups so that context handling and mapping are written once, and the shared C_LOAI_DOTHI conditions are too. Public signatures, returned rows, their order and the returned collection types must stay as they are.

Four lookups here do the same job by hand. GetAllLoaiDoThiByPhanVungId, GetAllValueLoaiDoThiByPhanVungId, GetAllLoaiXaByPhanVungId and getCombobox each create a CSDLGIA2Entities in a using block, filter one table, call ToArray and pass the array to Mapper.Map. What a reader needs to know about each is its table, its filter and its DTO, and all three sit inside a single long statement wrapped in identical plumbing. Any decision about how the context is used or how rows are mapped has to be repeated four times, and nothing stops one copy from drifting.

The duplication is worst between the two C_LOAI_DOTHI lookups. Both require CAP == 1 and TRANG_THAI == 1 and both produce LoaiDoThiDTO; one asks for LOAI == 0, the other for LOAI == 1. If the shared conditions ever change, someone has to remember to change both statements, and the only hint is the sentence in the summary saying that they differ only in LOAI.

I want two private layers. ReadAs owns the context, the ToArray and the mapping, and takes a function from the context to an IQueryable of the entity. GetLoaiDoThi sits on top of it and owns the three C_LOAI_DOTHI conditions, with LOAI as its parameter. The public methods then become a single statement each, and the price-data lookup and the combobox go straight to ReadAs with their own table and filter.

I considered having the shared routine take only a filter expression and find the table from the entity type. That would lean on a generic set accessor on the context, which nothing here uses, whereas every lookup already reaches its table through a named property. Passing a function keeps those property accesses exactly as they are and leaves the compiler checking that table and entity match. Routing the lookups through the injected repository is the other obvious idea, but it would change which context serves them, and that is a behavioural decision I do not want to mix into a restructuring.

The function must return IQueryable and not IEnumerable. With IQueryable the Where lambdas remain expression trees, so filtering still happens in the database as part of the query. Func also needs the System namespace, which is not imported yet, so that using directive comes along with the rest.

Lifetime is the detail most easily broken. A query returned by the function has not run yet, so it has to be materialised while the context is alive, and ReadAs calls ToArray inside its using block for that reason. The mapping stays inside the block as well, as it does today. The entities may have navigation properties that load on demand when AutoMapper reads them; I infer that possibility and have not confirmed it, but keeping Map before disposal makes the question irrelevant.

Take C_LOAI_DOTHI rows with (LOAI, CAP, TRANG_THAI) of (0, 1, 1), (1, 1, 1), (0, 2, 1) and (0, 1, 0). GetAllLoaiDoThiByPhanVungId(7) gives only the first row under the present condition, and GetLoaiDoThi with loai 0 selects the same one. GetAllLoaiXaByPhanVungId(7) gives only the second, before and after. The 7 plays no part in either case: id is ignored now and stays ignored, since making it filter would change what callers get. The one difference I expect underneath is that LOAI probably reaches the database as a query parameter and no longer as a literal, which does not affect the rows selected.

For GetAllValueLoaiDoThiByPhanVungId(3, 5, 12) the condition is still BANGGIA_QUYETDINH_ID 12, PHANVUNG_KINHTE_ID 3 and LOAI_DAT_ID 5, and a null idPVKT goes into the same comparison as before. The collection types matter too: the three IList methods return arrays today, so ReadAs returns an array, while getCombobox still ends with ToList because its signature promises a List. The container registers this class against IServicePhanVungKinhTe per web request, so its public surface has to keep matching that interface; both shared methods are therefore private, and static because they touch no instance state.

The comment at the top describes each lookup opening its own context, which would mislead once that work lives in ReadAs, so it needs rewording. Tests should use the four rows above to pin down the split between LOAI 0 and LOAI 1 and the exclusion of other CAP and TRANG_THAI values, check that all three ids must match in the price-data lookup, and confirm that getCombobox returns only rows with TRANG_THAI 1. A filter matching nothing should still yield an empty collection and not null.

@@ -1,9 +1,9 @@
 /*
  * Extends the generic service for C_PHANVUNG_KINHTE with a code-uniqueness check and read-only
  * lookups. The duplicate check goes through the injected repository. The lookups bypass it: each
- * opens its own CSDLGIA2Entities context in a using block, filters one table, and materialises the
- * result with ToArray before the context is disposed. It then maps the array to DTOs with
- * AutoMapper's static Mapper.
+ * picks one table and its filter and hands that query to ReadAs. ReadAs opens a fresh
+ * CSDLGIA2Entities context in a using block, materialises the result with ToArray and maps the
+ * array to DTOs with AutoMapper's static Mapper, all before the context is disposed.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -12,6 +12,7 @@
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Base;
 using ZALVATIA.Utils.Service.Implementation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +30,7 @@
         /// </summary>
         public IList<LoaiDoThiDTO> GetAllLoaiDoThiByPhanVungId(int? id)
         {
-            using (var dbContext = new CSDLGIA2Entities())
-            {
-                return Mapper.Map<C_LOAI_DOTHI[], LoaiDoThiDTO[]>(dbContext.C_LOAI_DOTHI.Where(x => x.LOAI == 0 && x.CAP == 1 && x.TRANG_THAI == 1).ToArray());
-            }
+            return GetLoaiDoThi(loai: 0);
         }
 
         /// <summary>
@@ -41,18 +39,13 @@
         /// </summary>
         public IList<LoaiDoThiDTO> GetAllValueLoaiDoThiByPhanVungId(int? idPVKT, int idLoaiDat, int idBangGia)
         {
-            using (var dbContext = new CSDLGIA2Entities())
-            {
-                return Mapper.Map<D_DULIEU_BANGGIA_DAT[], LoaiDoThiDTO[]>(dbContext.D_DULIEU_BANGGIA_DAT.Where(x => x.BANGGIA_QUYETDINH_ID == idBangGia && x.PHANVUNG_KINHTE_ID == idPVKT && x.LOAI_DAT_ID == idLoaiDat).ToArray());
-            }
+            return ReadAs<D_DULIEU_BANGGIA_DAT, LoaiDoThiDTO>(dbContext =>
+                dbContext.D_DULIEU_BANGGIA_DAT.Where(x => x.BANGGIA_QUYETDINH_ID == idBangGia && x.PHANVUNG_KINHTE_ID == idPVKT && x.LOAI_DAT_ID == idLoaiDat));
         }
 
         public IList<LoaiDoThiDTO> GetAllLoaiXaByPhanVungId(int? id)
         {
-            using (var dbContext = new CSDLGIA2Entities())
-            {
-                return Mapper.Map<C_LOAI_DOTHI[], LoaiDoThiDTO[]>(dbContext.C_LOAI_DOTHI.Where(x => x.LOAI == 1 && x.CAP == 1 && x.TRANG_THAI == 1).ToArray());
-            }
+            return GetLoaiDoThi(loai: 1);
         }
 
         public bool CheckDublicate(string ma)
@@ -70,10 +63,28 @@
         /// </summary>
         public List<PhanVungKinhTeDTOSelect> getCombobox()
         {
+            return ReadAs<C_PHANVUNG_KINHTE, PhanVungKinhTeDTOSelect>(dbContext =>
+                dbContext.C_PHANVUNG_KINHTE.Where(x => x.TRANG_THAI == 1)).ToList();
+        }
+
+        /// <summary>
+        /// Holds the conditions shared by the C_LOAI_DOTHI lookups: CAP 1 and TRANG_THAI 1.
+        /// </summary>
+        private static LoaiDoThiDTO[] GetLoaiDoThi(int loai)
+        {
+            return ReadAs<C_LOAI_DOTHI, LoaiDoThiDTO>(dbContext =>
+                dbContext.C_LOAI_DOTHI.Where(x => x.LOAI == loai && x.CAP == 1 && x.TRANG_THAI == 1));
+        }
+
+        /// <summary>
+        /// Runs the query on a new context and maps its rows to TDto. Both steps finish before
+        /// the context is disposed, so the query must be built from the context passed in.
+        /// </summary>
+        private static TDto[] ReadAs<TEntity, TDto>(Func<CSDLGIA2Entities, IQueryable<TEntity>> query)
+        {
             using (var dbContext = new CSDLGIA2Entities())
             {
-                var rest = Mapper.Map<C_PHANVUNG_KINHTE[], PhanVungKinhTeDTOSelect[]>(dbContext.C_PHANVUNG_KINHTE.Where(x => x.TRANG_THAI == 1).ToArray()).ToList();
-                return rest;
+                return Mapper.Map<TEntity[], TDto[]>(query(dbContext).ToArray());
             }
         }
     }
